Nothing in the cleaner can answer the question "when does the next scheduled clean run?". The configured clock times are checked and turned into hours and minutes only inside the loop that registers the tasks. A command or status message that wants to tell admins the next clean time would have to copy that validation and might drift from it. We want a way to ask for the next scheduled clean after a given moment. It should use exactly the same rules for which configured times count, and give no result when scheduled cleaning is off or no time is usable.

Today `AssignCleanerScheduledTasks` is the only place that turns the `ScheduledTime` strings from `CleanServerDirector.Config` into something usable. Inside its loop each string goes through two checks. The first is a shape check: not null, exactly five characters, containing a colon. The second is an exact `HH:mm:ss` parse of the string with ":00" appended. Each check has its own error message. A string that passes is parsed a second time with `ParseExact`, and only its hour and minute go into `MakeScheduledCleanerTask`. The result is fire-and-forget: tasks are handed to `TimerManager` and nothing is kept that could tell anyone when the next one will run.

The command code already toggles both kinds of cleaning and reassigns tasks. The natural next step for admins is to see when the next clean will happen, for example right after turning scheduled cleaning on. To answer that, some code has to read the same config list and apply the same rules. If it does so on its own, the two sets of rules can drift. The query might report "25:00" or " 6:30" as a valid time that the assigner silently skips, or the reverse.

So I want one private routine that decides whether a configured string is a usable time and what hour and minute it stands for. Both the assigner and a new query method will call it. I will name it `TryParseScheduledTime`. It keeps both existing checks in the same order with the same conditions. It also produces the same two localized messages, "Trigger time {0} is not formatted properly, skipping!" and "Cannot parse {0} trigger time into DateTime, skipping!", and returns the failing one through an out parameter. The assigner logs whichever message comes back, so its console output stays as it is now. The query just discards it, because asking for the next time should not spam the console with skip warnings on every call.

While moving the parse I can drop the double parse. The old loop calls `TryParseExact` with a discard and then `ParseExact` on the same input. The helper keeps the `DateTime` that `TryParseExact` already produced. Same format, same style flags, same null provider, so the value is identical. The existing comment about appending ":00" moves with the parse into the helper, and the "cheks for whitespace" comment moves with the shape check.

The new method is `GetNextScheduledCleanTime(DateTime now)`. I take `now` as a parameter rather than reading the clock inside. That keeps it testable and lets the caller pass the same kind of time the scheduler runs on, which is probably local server time. The method returns `DateTime?`. It returns null when the config is missing, when `CleanAtScheduledTime` is off, when `ScheduledTime` is null, or when no entry survives the shared check. The first three mirror the conditions under which the assigner registers nothing. The switch matters most: reporting a next clean while scheduled cleaning is off would be wrong. That is the same reason the assigner returns early on that switch after clearing old tasks.

For each valid time the method builds a candidate on `now.Date` at the parsed hour and minute. If that candidate is not strictly after `now`, it moves to the following day. The earliest candidate wins. I treat "equal to now" as already passed. Whether the timer fires at the very start of the minute is decided elsewhere. Rolling that case forward means the method never reports a moment that is already here, which is the safer answer for a "next" query. Seconds play no part because `MakeScheduledCleanerTask` only carries `Hour` and `Minutes`.

An example under the new lines: the config lists "18:00", "06:30" and "25:00", and `now` is 10:15 on some day. "25:00" passes the length and colon check but fails the exact parse, so it is skipped. 18:00 today is after 10:15 and 06:30 today is not, so 06:30 moves to tomorrow. The result is 18:00 today. With `now` at 19:00 on the same day, both times have passed. The candidates are 18:00 tomorrow and 06:30 tomorrow, and the method returns 06:30 tomorrow. Under the present lines neither question can be answered at all; the same config only registers two tasks and logs one parse error.

Duplicates in the list need no special handling. "18:00" twice gives two equal candidates and the minimum is the same. Two-digit hours only are accepted, just as the assigner already requires. "6:30" is four characters and fails the shape check in both paths, so the query never reports a time that no task was made for.

There is one case where config and registered tasks can differ. The assigner returns from the whole loop if `AddOrUpdateSchedulable` throws, so later times in the list are never registered. The query works from config, not from what `TimerManager` holds, so it would still count those times. I accept that. A failed registration is already reported as an error on the console. Querying `TimerManager` for its schedulables would need an API I have not seen used here. The method's comment will say that it reflects configured times.

Why not keep a list of registered times in a static field that the assigner fills? That would add state that has to be cleared in step with `ClearCleanerScheduledTasks` and in every error path, and commands call the clear methods directly as well. Recomputing from config on each call is cheap because the list is short. It also stays correct after any reassign without extra bookkeeping.

Outside the moved block, the assigner does not change. The clear still runs first, the switch check still returns early, the "Assigning Server Scheduled Cleaner Tasks" line is still written, the null and `Any()` guard still wraps the loop, and the try/catch around registration is untouched. The timer-task methods are not touched at all. Every existing call from the command and relay code compiles and behaves the same, because no existing signature changes and the new members are additive.

The header comment describes each scheduled time passing a length-and-colon check and then the exact parse. It stays true, but I will add a sentence saying that the same check also serves the next-time query. The comment on `MakeScheduledCleanerTask` can say where its input comes from.

A test should pin down a few things. The result is null when `CleanAtScheduledTime` is false even with valid times. It is null when every entry is malformed. Invalid entries such as "25:00", "ab:cd" and "6:30" are ignored. The earliest upcoming time today wins over earlier times that have passed. When all times have passed, the earliest time moves to the next day, including across a month end. A time equal to `now` counts as tomorrow. Separately, the assigner should still log the "not formatted properly" message for a five-character string without a colon, and the "Cannot parse" message for "25:00". That proves the shared helper still reports which check failed.

@@ -4,6 +4,8 @@
  * calling it again after a config change replaces them rather than adding more. It then returns
  * early if the matching switch is off. Each scheduled time passes a length-and-colon check and
  * then an exact HH:mm:ss parse before MakeScheduledCleanerTask turns it into an hour and minute.
+ * The same check backs GetNextScheduledCleanTime, which works out the next clock time a scheduled
+ * clean would fire from the configured times, so both always agree on which times are valid.
  */
 using Eco.Welbeto.CleanServer.Entities;
 using Eco.Welbeto.Entities;
@@ -39,28 +41,16 @@
             // Most likely foreach will be OK since this is not a performance-critical scenario.
             foreach (var time in CleanServerDirector.Config.ScheduledTime)
             {
-                // Force failure for big strings. This also cheks for whitespace and such
-                if (time is not null && time.Length.Equals(5) && time.Contains(':'))
+                // The shape and parse checks are shared with GetNextScheduledCleanTime; error holds
+                // the message for whichever check rejected the time.
+                if (!TryParseScheduledTime(time, out var parsedTime, out var error))
                 {
-                    // NOP - all good, continue.
-                }
-                else
-                {
-                    ErrorConsole(LocalizeFormat("Trigger time {0} is not formatted properly, skipping!", time));
+                    ErrorConsole(error);
                     continue;
                 }
 
-                // Appending ":00" lets the exact HH:mm:ss pattern validate hour and minute.
-                // "18:30" parses, while "25:00" or "ab:cd" pass the length check but fail here.
-                if (!DateTime.TryParseExact(time + ":00", "HH:mm:ss", null, DateTimeStyles.None, out _))
-                {
-                    ErrorConsole(LocalizeFormat("Cannot parse {0} trigger time into DateTime, skipping!", time));
-                    continue;
-                }
-
                 // Only the hour and minute of this DateTime are used later; its date part plays no
                 // role.
-                var parsedTime = DateTime.ParseExact(time + ":00", "HH:mm:ss", null, DateTimeStyles.None);
 
                 try
                 {
@@ -77,6 +67,44 @@
         }
     }
 
+    // Works out when the next clock-time clean fires after 'now', using the same rules that
+    // AssignCleanerScheduledTasks applies to each configured time. This reflects the configured
+    // times, not what TimerManager currently holds. Returns null when scheduled cleaning is off or
+    // no configured time is valid.
+    internal static DateTime? GetNextScheduledCleanTime(DateTime now)
+    {
+        if (CleanServerDirector.Config is null || !CleanServerDirector.Config.CleanAtScheduledTime || CleanServerDirector.Config.ScheduledTime is null)
+        {
+            return null;
+        }
+
+        DateTime? next = null;
+
+        foreach (var time in CleanServerDirector.Config.ScheduledTime)
+        {
+            // Invalid times are skipped quietly here; the assigner already reports them.
+            if (!TryParseScheduledTime(time, out var parsedTime, out _))
+            {
+                continue;
+            }
+
+            var candidate = now.Date.AddHours(parsedTime.Hour).AddMinutes(parsedTime.Minute);
+
+            // A time that has already passed today, or is exactly now, fires tomorrow.
+            if (candidate <= now)
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            if (next is null || candidate < next)
+            {
+                next = candidate;
+            }
+        }
+
+        return next;
+    }
+
     // wipe old tasks
     internal static void ClearCleanerScheduledTasks()
     {
@@ -135,11 +163,36 @@
         });
     }
 
+    // Checks one configured time the same way for assigning and for querying. On failure, error
+    // holds the console message naming the check that rejected the time.
+    private static bool TryParseScheduledTime(string time, out DateTime parsedTime, out string error)
+    {
+        parsedTime = default;
+        error = null;
+
+        // Force failure for big strings. This also cheks for whitespace and such
+        if (time is null || !time.Length.Equals(5) || !time.Contains(':'))
+        {
+            error = LocalizeFormat("Trigger time {0} is not formatted properly, skipping!", time);
+            return false;
+        }
+
+        // Appending ":00" lets the exact HH:mm:ss pattern validate hour and minute.
+        // "18:30" parses, while "25:00" or "ab:cd" pass the length check but fail here.
+        if (!DateTime.TryParseExact(time + ":00", "HH:mm:ss", null, DateTimeStyles.None, out parsedTime))
+        {
+            error = LocalizeFormat("Cannot parse {0} trigger time into DateTime, skipping!", time);
+            return false;
+        }
+
+        return true;
+    }
+
     // make tasks
     private static ScheduledCleaner MakeScheduledCleanerTask(DateTime parsedTime)
     {
-        // For a parsed 18:00 this yields Hour 18, Minutes 0 and the title "Server Scheduled
-        // Cleaner Task (18:00)".
+        // parsedTime comes from TryParseScheduledTime. For a parsed 18:00 this yields Hour 18,
+        // Minutes 0 and the title "Server Scheduled Cleaner Task (18:00)".
         return new ScheduledCleaner
         {
             Title = $"Server Scheduled Cleaner Task ({parsedTime:HH:mm})",
